Cancelling an upload is treated as a failure. When the user cancels, the interrupted upload probably ends in a cancellation exception. The catch block then shows it in an error box, as if the server had failed, and marks the error as shown, so the next real tree-load failure is swallowed.

A drawing upload that is cancelled or fails also leaves its exported PDF or DWG in the temp folder.

A cancel the user asked for should end quietly: log it, show no error box, and leave no temp export behind. Real errors, including timeouts when nobody cancelled, must still be reported as they are today.

Every upload path here ends in the same kind of catch block. It logs the message, calls exMessage.ShowError(ex) and sets ExceptionMsgShown to true. The current-document, revision-of-current, revision-of-other and other-file uploads all do this. Cancelling goes through CancelUpload, which calls RestService.CancelUpload and discards anything that call throws. Judging by the name of ResetUplCancellationToken, RestService probably cancels a token that the running HTTP upload observes. The upload call then throws, most likely a TaskCanceledException or another OperationCanceledException, and that exception reaches one of these catch blocks.

So a deliberate cancel produces an error box with a cancellation message. It also sets ExceptionMsgShown, whose purpose is to stop a second box for the same upload failure, and that consumes a later, unrelated tree-load error. The program knows the user pressed cancel, because the view model calls DataProvider.CancelUpload, but the catch blocks have no way to tell that apart from a server failure.

I cannot simply treat every OperationCanceledException as a user cancel. An HTTP client timeout probably surfaces as a TaskCanceledException too, and a timeout is a real failure that must still be shown. The decision therefore has to rest on two facts together: the exception is a cancellation, and the user actually asked for one. I record the request in a private static flag. CancelUpload sets it before it calls RestService.CancelUpload, so the flag is already true by the time the interrupted upload throws on a pool thread. The flag is read on a worker thread and written from the UI thread, so I make it volatile.

Clearing the flag matters as much as setting it. ResetUplCancellationToken is called together with resetting Busy, so it probably runs at the end of each command. I clear the flag there, before the try, so a failing reset call cannot leave it set. I also clear it at the top of UploadAsync, which is the single entry the view models use. A cancel pressed while nothing was uploading therefore cannot silence the errors of the next upload, whatever order the command plumbing uses.

If RestService.CancelUpload itself throws, the flag stays set. I accept this on purpose: the user did ask to cancel, and a cancellation exception arriving after that request is best read as that cancel. Any other exception type still reaches the error box.

The check lives in one private helper that the four catch blocks share. It returns false at once when no cancel was requested. It returns true for an OperationCanceledException, and that type covers TaskCanceledException. I also accept an AggregateException, because the file already blocks on .Result inside pool tasks, and RestService may do the same internally, which would wrap the real cancellation. For an aggregate I flatten it and require at least one inner exception, all of them cancellations. A mixed aggregate, such as a cancellation alongside an I/O error, still counts as a failure and is shown.

In each catch block I keep the myLogger.Error and myLogger.End calls as they are, so a cancel still appears in the log. Only exMessage.ShowError and the ExceptionMsgShown assignment move under the new condition. I considered an exception filter with a separate catch clause placed before the general one. Wrapping the two lines is simpler, keeps a single catch per method and keeps the existing log output identical.

In the two current-document methods the finally block that runs Utils.RestoreStateForModels is untouched, so models still come back from their read-only state after a cancel. In the async UploadOtherAsync, the awaited helper tasks rethrow the cancellation directly, so the same condition applies there.

The second half of the problem sits in UploadDWG. Today the export is written to the temp path and the callback runs the upload. The delete comes after that callback as a separate statement. When the upload throws, whether it is cancelled or fails, the exception leaves the method before the delete runs. The exported file then stays in the temp folder, and it is overwritten silently the next time a drawing with the same name is exported.

I move the delete into a finally around the callback, and I pull the existing delete-and-log code into a small private method. That avoids nesting the try/catch inside the finally. The original guard still holds. When the delegate is not set, res is null; when the export returns false, or runMethod is null, nothing runs and the temp file is never touched, as the comment above the guard still says. Delete errors are still only logged. Inside a finally this matters more than before, because an exception from the delete would otherwise replace the upload's own exception.

Here is a concrete case. A part is uploading with no cancel pending and the server drops the connection. The exception is not a cancellation, so the outcome is the same as today: an error box, and ExceptionMsgShown becomes true. Now the user presses cancel during the same kind of upload. CancelUpload sets the flag, and the upload probably throws a TaskCanceledException. Today that gives an error box and sets ExceptionMsgShown to true, so the next failing tree load shows nothing. After the change the log still records the message, no box appears and ExceptionMsgShown keeps its previous value, normally false. A later tree-load failure is then reported normally.

A drawing called frame with PDF export on is exported to the temp path followed by frame.pdf. If the user cancels during its upload, today frame.pdf is left behind because the delete never runs. With the finally in place, it is removed before the cancellation reaches the catch block.

Nothing a caller passes changes. CancelUpload, ResetUplCancellationToken and UploadAsync keep their signatures, and the four upload methods keep their return types. The only visible difference is that a user-requested cancel no longer shows an error box or sets ExceptionMsgShown. I update the doc comments on CancelUpload, ResetUplCancellationToken and UploadAsync, and the comments in UploadDWG, so they describe the new behaviour.

Tests should pin down several cases. A cancellation exception after CancelUpload shows no error and leaves ExceptionMsgShown unchanged. The same exception with no cancel requested, the timeout case, still shows the error. An AggregateException mixing a cancellation with another exception is shown. ResetUplCancellationToken and the start of UploadAsync both clear a stale request. RestoreStateForModels still runs after a cancelled current-document upload. Finally, the exported drawing file is gone after a callback that throws, while an export that returns false never touches the path.

@@ -40,6 +40,12 @@
         public static Workspace CurrentWorkspace { get; set; }
         private static ExMessage exMessage = new ExMessage();
         private static Logger myLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Set by CancelUpload; cleared by ResetUplCancellationToken and at the start of
+        /// UploadAsync. A cancellation exception counts as the user's cancel only while it is set,
+        /// so a timeout surfacing as TaskCanceledException is still shown as an error.
+        /// </summary>
+        private static volatile bool uploadCancelRequested;
         /// <summary>
         /// Passed to getTree. SetgoToServer(false) affects only the next successful tree load,
         /// which resets it to true.
@@ -355,10 +361,15 @@
                 {
                     myLogger.Error(ex.Message);
                     myLogger.End("");
-                    exMessage.ShowError(ex);
-                    // Marks the error as shown so that the next failing tree load does not report
-                    // it again.
-                    ExceptionMsgShown=true;
+                    // A cancel the user asked for is logged above but is not an error, so no box
+                    // is shown and ExceptionMsgShown keeps its value.
+                    if (!IsUserCancellation(ex))
+                    {
+                        exMessage.ShowError(ex);
+                        // Marks the error as shown so that the next failing tree load does not
+                        // report it again.
+                        ExceptionMsgShown=true;
+                    }
                 }
                 finally
                 {
@@ -408,20 +419,34 @@
             var res = Utils.SaveActiveDrawingAsDWG?.Invoke(newPath);
             if (res.HasValue && res.Value && runMethod != null)
             {
-                runMethod(newPath);
-            }
-            else return;
-            // The temp file is removed only after the callback has returned.
+                // The temp file is removed once the callback ends, whether the upload finished,
+                // failed or was cancelled, so an aborted upload leaves no export behind.
+                try
+                {
+                    runMethod(newPath);
+                }
+                finally
+                {
+                    DeleteTempExport(newPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the exported drawing if it exists. Delete errors are only logged, so they never
+        /// replace the upload's own result or exception.
+        /// </summary>
+        private static void DeleteTempExport(string path)
+        {
             try
             {
                 myLogger.Start($"UploadDWG");
 
-                if (System.IO.File.Exists(newPath))
-                    System.IO.File.Delete(newPath);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
             }
             catch (Exception e)
             {
-                // Delete errors are only logged, so a finished upload is not reported as failed.
                 myLogger.Error(e.Message);
                 myLogger.End("");
             }
@@ -480,8 +505,11 @@
                 {
                     myLogger.Error(ex.Message);
                     myLogger.End("");
-                    exMessage.ShowError(ex);
-                    ExceptionMsgShown=true;
+                    if (!IsUserCancellation(ex))
+                    {
+                        exMessage.ShowError(ex);
+                        ExceptionMsgShown=true;
+                    }
                 }
             });
         }
@@ -548,8 +576,11 @@
                 {
                     myLogger.Error(ex.Message);
                     myLogger.End("");
-                    exMessage.ShowError(ex);
-                    ExceptionMsgShown=true;
+                    if (!IsUserCancellation(ex))
+                    {
+                        exMessage.ShowError(ex);
+                        ExceptionMsgShown=true;
+                    }
                 }
                 finally {
                     Utils.RestoreStateForModels?.Invoke();
@@ -617,18 +648,23 @@
             {
                 myLogger.Error(ex.Message);
                 myLogger.End("");
-                exMessage.ShowError(ex);
-                ExceptionMsgShown=true;
+                if (!IsUserCancellation(ex))
+                {
+                    exMessage.ShowError(ex);
+                    ExceptionMsgShown=true;
+                }
             }
         }
 
 
         /// <summary>
         /// Any exception from the cancel call is discarded, so cancelling never throws into the
-        /// caller.
+        /// caller. The request is noted first, so the upload it interrupts ends quietly: it is
+        /// logged, but no error box is shown and ExceptionMsgShown is not set.
         /// </summary>
         internal static void CancelUpload()
         {
+            uploadCancelRequested = true;
             try
             {
                 //cancel current upload operation
@@ -637,25 +673,48 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Errors are discarded here as in CancelUpload.
+        /// Errors are discarded here as in CancelUpload. The noted cancel request is cleared even
+        /// when the reset call fails.
         /// </summary>
         internal static void ResetUplCancellationToken()
         {
+            uploadCancelRequested = false;
             try
             {
                 RestService.ResetUplCancellationToken();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True when the user has asked to cancel and ex is a cancellation: an
+        /// OperationCanceledException, which includes TaskCanceledException, or an
+        /// AggregateException whose inner exceptions are all such cancellations.
+        /// </summary>
+        private static bool IsUserCancellation(Exception ex)
+        {
+            if (!uploadCancelRequested)
+                return false;
+            if (ex is OperationCanceledException)
+                return true;
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(e => e is OperationCanceledException);
+            }
+            return false;
         }
 
 
         /// <summary>
         /// Each case reads only some arguments: Current uses directoryId; Other uses dialogService
         /// and directoryId; RevisionCurrent uses file; RevisionOther uses filePath and file. Other
-        /// enum values do nothing.
+        /// enum values do nothing. A cancel request left over from an earlier upload is cleared
+        /// first, so it cannot hide this upload's errors.
         /// </summary>
         internal static async Task UploadAsync(UploadType type, FileNode file = null, string filePath = null, IDialogService dialogService = null, long? directoryId = null)
         {
+            uploadCancelRequested = false;
             switch (type)
             {
                 case UploadType.Current:
